CreateFromPoints says little or nothing when path data is malformed. If there are fewer types than points, it fails with a bare index error, and surplus types are ignored. Data that opens with a line or curve is accepted without a starting point, and control points whose curve never ends simply vanish, so the converted outline is wrong without any sign of it. Such data should be rejected with an error that states the problem, with the counts or the point positions involved. Well-formed paths, empty paths and curves with too few or too many control points must convert as they do now.

CreateFromPoints turns two parallel arrays into path nodes. Its summary says that the arrays have equal length, but nothing enforces this. The method creates the path and the control point list straight away, and each step then reads types[i] next to points[i]. The contract exists only as a comment, and broken data is noticed by accident or not at all.

The first symptom is the length mismatch. Take three points with the types 0x00 and 0x40. The first two points are processed, and then types[2] throws an IndexOutOfRangeException that mentions neither array nor either length. In the other direction, three points with four types raise no error, because the fourth type is never paired with a point. Both cases break the same rule, so I want both to fail in the same way.

The second symptom is worse, because it produces a wrong shape silently. Take four points with the types 0x00, 0xC0, 0xC0 and 0x40: a move, two control points and a line. The two control points are buffered, and then the line branch clears the buffer and adds a line to points[3]. The result is a move and a line. The curve that the control points belonged to is gone, and so is its end point, which the data never supplied.

The move branch does the same thing, and its comment even says that collected control points are discarded. The end of the data is a third way to lose them: after the loop the method returns the path without looking at what is still in controlPoints. All three situations are one fault, namely a run of control points that is not followed by a curve end, so one check should serve all three.

The third symptom is data that does not open with a move. If the first type is 0x40, the line branch adds a line to a path that has no starting point. A curve end or a control point in first position has the same problem. What the later stages make of such a path still has to be checked, but it is meaningless as an outline, and the cause is easiest to name here, where the type byte is at hand.

For the first-point rule I need only one test on types[0]. Once the first point is a move, the path has a starting point for everything that follows, so repeating the test in the line, curve and control point branches would add code that can never fire. I therefore put this test next to the length test in CheckPointTypes, which runs before any node is created.

For the control point rule I add CheckCurveFinished. It takes the types, the position that ends the run and the number of buffered points, and it does nothing when that number is zero. The move and line branches call it where they now clear the list, and the code after the loop calls it with points.Length. Once it returns, the list is known to be empty, so the two Clear calls have no work left and can go. In the move branch I call it before the pending close is added, so the check comes ahead of any work for that point.

The message should tell the reader where to look in the data. Control points are added one after another, and a node of any other kind leaves the buffer empty, so a pending run always sits directly before the current position. Its first index is therefore index minus pending, and I do not have to carry another variable through the loop. I note this dependence beside the line that adds to the buffer, because a later change there could break the arithmetic.

With the four types from above, the new code throws at i equal to 3 with two points pending. The message reads: "Curve has no end point: control points 1 to 2 are followed by a line at point 3 (type 0x40)." If the data stops after the two control points, the same message ends with "the end of the path" instead. The mismatch example gives "Path has 3 points but 2 point types; every point needs exactly one type." The type byte is printed in full, so a closing line shows as 0x48 and the close bit is not hidden.

I considered rejecting curves with the wrong number of control points as well. The curve branch falls back to a line when fewer than two are buffered, and it uses only the first two when there are more. I leave both rules alone. In those cases the curve's end point is known, so the outline still reaches the right place and only its bend is approximate. When the curve end is missing, a whole segment disappears. The types 0x00, 0xC0 and 0x80 therefore still give a move and a line. I extend the comment there to record the difference, since otherwise the two treatments look inconsistent.

For the exception type I choose ArgumentException with types as the parameter name. The method receives arrays, not a stream, and the fault lies in what those arrays contain. A single type for all three faults also lets a caller handle them together. It does mean that code catching IndexOutOfRangeException for short type arrays would no longer match, though relying on that seems unlikely. The new using System directive is needed for the exception class.

The converter passes the Points and PointTypes of a path object straight into this method, so the new errors surface during conversion. Whether one bad path object should stop the whole conversion or only be skipped is a decision for that level, and its present handling still has to be checked. This method should not decide it by returning a damaged outline.

An empty path needs some care. With no points, types[i] is never read today, so even a missing type array is harmless. A plain types.Length would turn that case into a NullReferenceException. CheckPointTypes therefore counts a missing array as zero types. Empty points without types still pass, and points without a type array get the ordinary mismatch message instead of a null reference failure.

Tests should pin down each rejected shape: both directions of the length mismatch, each of the three non-move types in first position, and control points followed by a move, by a line and by the end of the data. They should assert the counts or indices in the message, not merely the exception type. Accepted input matters just as much: a regular curve with two control points, a curve end with one and with three, a closing line with type 0x48, and empty arrays should all still convert without an error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SelneNo.FileFormats.Cdr.Types;
 
@@ -12,8 +13,15 @@
     /// Builds a path from point and type-byte arrays of equal length. Bit 0x40 and bit 0x80
     /// together select the node kind, and bit 8 marks a closing point.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The arrays differ in length, the first point does not start a contour, or control points
+    /// are not followed by the end point of their curve.
+    /// </exception>
     internal static CdrPath CreateFromPoints(PointD[] points, byte[] types)
     {
+        // Reject unusable arrays before any node is built
+        CheckPointTypes(points, types);
+
         var path = new CdrPath();
 
         var controlPoints = new List<PointD>();
@@ -23,19 +31,18 @@
             var type = types[i];
             var close = (type & 8) != 0;
 
-            // Neither bit set starts a new contour. A pending close is emitted before the move,
-            // and any control points collected so far are discarded.
+            // Neither bit set starts a new contour. A pending close is emitted before the move.
+            // Control points that still wait for their curve end are an error.
             if ((type & 0x40) == 0 && (type & 0x80) == 0)
             {
+                CheckCurveFinished(types, i, controlPoints.Count);
+
                 // Move
                 if (close)
                 {
                     // Close path
                     path.AddClose();
                 }
-
-                // Clear points list
-                controlPoints.Clear();
 
                 // Get current element
                 CdrPointNode last = path.GetSegments().Count > 0 ? path.GetSegments()[path.GetSegments().Count - 1] : null;
@@ -60,8 +67,8 @@
             // point is part of the closed contour.
             if ((type & 0x40) != 0 && (type & 0x80) == 0)
             {
-                // Clear points list
-                controlPoints.Clear();
+                // A line cannot take the place of a missing curve end
+                CheckCurveFinished(types, i, controlPoints.Count);
 
                 path.AddLineTo(points[i]);
 
@@ -76,7 +83,8 @@
 
             // Only 0x80 set ends a curve. At least two buffered control points are needed for a
             // cubic; with fewer it falls back to a straight line. Only the first two control
-            // points are used.
+            // points are used. Both cases are tolerated because the curve's end point is known, so
+            // the outline still reaches the right place.
             if ((type & 0x40) == 0 && (type & 0x80) != 0)
             {
                 if (controlPoints.Count >= 2)
@@ -103,12 +111,84 @@
             // Both bits set means a control point, buffered until the next curve end.
             if ((type & 0x40) != 0 && (type & 0x80) != 0)
             {
-                // Add point to points list
+                // Add point to points list. Buffered points are always consecutive, and
+                // CheckCurveFinished relies on that to work out their positions.
                 controlPoints.Add(points[i]);
             }
         }
 
+        // The data must not stop in the middle of a curve
+        CheckCurveFinished(types, points.Length, controlPoints.Count);
+
         return path;
+    }
+
+    /// <summary>
+    /// Checks that every point has a type and that the first point starts a contour.
+    /// </summary>
+    private static void CheckPointTypes(PointD[] points, byte[] types)
+    {
+        // An empty path may come without a type array, so a missing array counts as empty.
+        var typeCount = types == null ? 0 : types.Length;
+
+        if (points.Length != typeCount)
+        {
+            throw new ArgumentException(
+                $"Path has {points.Length} points but {typeCount} point types; every point needs exactly one type.",
+                nameof(types));
+        }
+
+        // Lines and curves continue from an earlier point, so only a move can come first.
+        if (typeCount > 0 && (types[0] & 0xC0) != 0)
+        {
+            throw new ArgumentException(
+                $"Path starts with {DescribePoint(types, 0)}; the first point must start a contour.",
+                nameof(types));
+        }
+    }
+
+    /// <summary>
+    /// Checks that no control points are waiting for a curve end when the point at the given index,
+    /// or the end of the path, is reached.
+    /// </summary>
+    private static void CheckCurveFinished(byte[] types, int index, int pending)
+    {
+        if (pending == 0)
+        {
+            return;
+        }
+
+        // The pending control points lie directly before the index.
+        var first = index - pending;
+        var next = index < types.Length ? DescribePoint(types, index) : "the end of the path";
+
+        throw new ArgumentException(
+            $"Curve has no end point: control points {first} to {index - 1} are followed by {next}.",
+            nameof(types));
+    }
+
+    /// <summary>Describes a point by kind, position and type byte for error messages.</summary>
+    private static string DescribePoint(byte[] types, int index)
+    {
+        string kind;
+
+        switch (types[index] & 0xC0)
+        {
+            case 0x40:
+                kind = "a line";
+                break;
+            case 0x80:
+                kind = "a curve end";
+                break;
+            case 0xC0:
+                kind = "a control point";
+                break;
+            default:
+                kind = "a move";
+                break;
+        }
+
+        return $"{kind} at point {index} (type 0x{types[index]:X2})";
     }
 
     /// <summary>Clones the CDR path.</summary>
